The five string columns of GoodsUnicom_PDACfgType hold at most 120 characters, but the class accepts text of any length and offers no way to find out that a value is too long. The problem only surfaces when the row is written, where the error may not say which column is at fault. Callers should be able to learn the limit, ask which string columns are over it and by how much, and have an unfit row refused with a message naming every such column. Assigning properties must behave as today, and the column mapping must stay the same.

The class maps five string columns, ValueType, CfgType, CfgName, DefaultValue and CfgRem, and each mapping attribute spells out NVarChar(120) on its own. The summary above ValueType states the consequence, that each is limited to 120 characters by its column type. That limit exists only as attribute text and a comment. Nothing in the class hands it to a caller as a number, and nothing compares a value with it.

The setters do not help either. The header comment says they store a value only when it differs from the current one, and that difference is the only condition it gives. So a value that can never fit its column sits in the object looking perfectly healthy until somebody tries to write the row. SQL Server then normally refuses it, and depending on the server version the error may not say which column is to blame. With five columns sharing one limit, that leaves the caller guessing.

The obvious alternative is to make the setters throw on long text. I rule that out because assigning long text works today, and some caller may hold such a value temporarily and shorten it later. It would also be lopsided: the header notes that LINQ to SQL bypasses the setters and writes the storage fields directly, so a check there never sees loaded values. A separate check that reads the fields covers both routes and leaves assignment alone.

Cutting the text silently is the other tempting route, and I like it less. A default value with its tail missing is a different default value, and nobody would notice. The class should report the fact and let the caller decide whether to shorten, ask the user again or give up.

I also consider hooking the check into LINQ to SQL's own validation step, so that it runs without being asked for. That changes what existing writers get, an exception of a new type at a new moment, and it does nothing for rows written by plain commands. An explicit call is the compatible choice, and a writer can adopt it with one line.

What I want, then, is three small questions the object can answer. GetTextExcess takes a column name and returns how many characters are over the limit, or zero. GetOverlongColumns returns the names of the columns that are over. EnsureTextFits throws an InvalidOperationException naming each offending column with its excess, and does nothing when all is well. Each builds on the one before, so the length comparison stands in a single place.

These are methods and not properties on purpose. A grid or serializer that walks the public properties of this class would probably pick up a new property as though it were another column. Methods stay out of that, and so does a constant. LINQ to SQL maps only members that carry a column attribute, so none of the additions becomes part of the table mapping.

The limit itself becomes the public constant MaxTextLength, so an input form can cap its fields without repeating 120. The five attributes take their type from one private constant, TextDbType, placed right beside it. I would prefer to derive the type string from the number, but an attribute argument must be a compile-time constant and C# does not turn an int into a constant string. Two adjacent constants with a comment tying them together is the nearest honest arrangement, and it beats five literals that could drift away from the check. The value is still NVarChar(120), so the mapping metadata does not change.

Take a CfgRem of 134 characters with the other four columns short. Today the object holds it and has nothing to say about it. With the new methods GetTextExcess("CfgRem") gives 14, GetOverlongColumns gives a list with the single entry CfgRem, and EnsureTextFits throws with the text "Text is longer than the 120 characters its column holds: CfgRem by 14". If CfgName also has 121 characters, the list becomes CfgName, CfgRem and the message ends in "CfgName by 1, CfgRem by 14", because the names follow the order in which the columns are declared.

The boundary matters most. A value of exactly 120 characters fits, so 120 minus 120 gives zero and the column is not reported, while 121 gives one. A short value would give a negative difference, which Math.Max lifts to zero, so callers never see a negative excess. A null is a legitimate absent value in these optional columns and counts as fitting, and an empty string does too.

Characters here means what string.Length counts, UTF-16 code units. That is the right measure, because NVarChar(n) counts its size in two-byte units as well. An emoji outside the basic plane therefore takes two places in both. Counting visible characters would look friendlier but would let through text that the column cannot take.

A name that is not one of the five string columns is a programming mistake, so GetTextExcess throws an ArgumentException instead of returning a reassuring zero. That includes the int columns such as Deleted, a name in different case, and null, which falls to the default branch of the switch. I write the names as plain string literals, the way the attributes already name their storage fields, and do not assume a newer language version.

On the supporting side, the list type needs System.Collections.Generic among the imports. The header comment and the summary above ValueType should also say that the setters do not enforce the limit and point to the check, since a reader who sees only "limited to 120 characters" could well assume the opposite. The summary describes all five columns at once, so one addition there is enough.

A test should pin 120 characters as fitting and 121 as one too many, for each of the five columns in turn, because a wrong field in the switch would otherwise go unnoticed. It should check that null columns and a freshly constructed object pass EnsureTextFits, that two long columns both appear in the message in declared order, and that an unknown name is rejected. One more worthwhile case reads the column attributes by reflection and confirms that every string column still maps to NVarChar(120) and agrees with MaxTextLength, since the compiler cannot hold the two constants together.

@@ -3,9 +3,11 @@
  * database-generated identity and every other column optional. The string columns all share an
  * NVarChar(120) mapping, and the three int columns are nullable, so each can be absent rather than
  * zero. Setters store a value only when it differs from the current one, and LINQ to SQL bypasses
- * them by writing the fields named as Storage.
+ * them by writing the fields named as Storage. Setters accept text of any length, so code that
+ * writes rows can call EnsureTextFits first to learn which string columns are too long.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -16,6 +18,29 @@
 	public class GoodsUnicom_PDACfgType : object
 	{
 		
+		/// <summary>
+		/// Longest text the string columns can hold, counted as string.Length counts it. It must
+		/// agree with the size in TextDbType.
+		/// </summary>
+		public const int MaxTextLength = 120;
+		
+		/// <summary>
+		/// Column type shared by all string columns. Its size must agree with MaxTextLength.
+		/// </summary>
+		private const string TextDbType = "NVarChar(120)";
+		
+		/// <summary>
+		/// Names of the string columns, in the order in which they are declared.
+		/// </summary>
+		private static readonly string[] TextColumns =
+		{
+			"ValueType",
+			"CfgType",
+			"CfgName",
+			"DefaultValue",
+			"CfgRem"
+		};
+		
 		private long _Num;
 		
 		private System.Nullable<int> _SysType;
@@ -93,9 +118,10 @@
 		/// <summary>
 		/// ValueType, CfgType, CfgName, DefaultValue and CfgRem are each limited to 120 characters
 		/// by their column type. Their setters compare by string value, so assigning an equal
-		/// string held in a different instance does nothing.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValueType", DbType="NVarChar(120)")]
+		/// string held in a different instance does nothing. The setters do not enforce the limit;
+		/// GetTextExcess, GetOverlongColumns and EnsureTextFits check it on request.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValueType", DbType=TextDbType)]
 		public string ValueType
 		{
 			get
@@ -111,7 +137,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CfgType", DbType="NVarChar(120)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CfgType", DbType=TextDbType)]
 		public string CfgType
 		{
 			get
@@ -127,7 +153,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CfgName", DbType="NVarChar(120)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CfgName", DbType=TextDbType)]
 		public string CfgName
 		{
 			get
@@ -143,7 +169,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DefaultValue", DbType="NVarChar(120)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DefaultValue", DbType=TextDbType)]
 		public string DefaultValue
 		{
 			get
@@ -159,7 +185,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CfgRem", DbType="NVarChar(120)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CfgRem", DbType=TextDbType)]
 		public string CfgRem
 		{
 			get
@@ -194,6 +220,78 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns how many characters the named string column holds beyond MaxTextLength, or 0
+		/// when its value fits or is null. The name must be spelled exactly like the property; any
+		/// other name throws an ArgumentException.
+		/// </summary>
+		public int GetTextExcess(string columnName)
+		{
+			string text;
+			switch (columnName)
+			{
+				case "ValueType":
+					text = this._ValueType;
+					break;
+				case "CfgType":
+					text = this._CfgType;
+					break;
+				case "CfgName":
+					text = this._CfgName;
+					break;
+				case "DefaultValue":
+					text = this._DefaultValue;
+					break;
+				case "CfgRem":
+					text = this._CfgRem;
+					break;
+				default:
+					throw new ArgumentException("Not a string column: " + columnName, "columnName");
+			}
+			if ((text == null))
+			{
+				return 0;
+			}
+			return Math.Max(0, text.Length - MaxTextLength);
+		}
+		
+		/// <summary>
+		/// Returns the names of the string columns whose text is too long, in declared order. The
+		/// list is empty when every column fits.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			foreach (string column in TextColumns)
+			{
+				if ((this.GetTextExcess(column) > 0))
+				{
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+		
+		/// <summary>
+		/// Throws an InvalidOperationException that names every string column whose text is too
+		/// long and by how many characters. Does nothing when every column fits.
+		/// </summary>
+		public void EnsureTextFits()
+		{
+			List<string> problems = new List<string>();
+			foreach (string column in this.GetOverlongColumns())
+			{
+				problems.Add(string.Format("{0} by {1}", column, this.GetTextExcess(column)));
+			}
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Text is longer than the {0} characters its column holds: {1}",
+					MaxTextLength,
+					string.Join(", ", problems.ToArray())));
+			}
+		}
 
 	}
 }
